CompressedString exists to save memory, but it weighs the compressed size against the UTF-8 size and then keeps the UTF-16 string when compression loses. Short ASCII text therefore takes twice the room it needs, and text with many three-byte characters can end up larger compressed than as the plain string. Please make it hold each value in the form that really takes the least memory, counting bookkeeping. Reads must return exactly the text that was set, including unpaired surrogates, which compression replaces today. It is acceptable that reading more values builds a new string each time.

The class has one purpose, which is to hold text in less memory than a plain string would. The decision that serves this purpose is a single comparison: if CompressedData.Length is less than clearData.Length, the ByteData is stored, and otherwise the original string is. The trouble is that clearData is the UTF-8 encoding of the text, while the thing kept in the other branch is a .NET string, which uses two bytes per UTF-16 unit. The two sides of the comparison do not describe the two things that may be stored.

The comment above that comparison shows the effect with its own numbers. Ten bytes of text that compress to 12 are stored as the plain string. If those ten bytes are ASCII, the string holds ten characters and takes 20 bytes of character data. The UTF-8 array already in hand takes 10, and it is thrown away. So for short ASCII values the class does the encoding and the compression and then keeps the largest of the three results.

It also goes wrong in the other direction. Characters from U+0800 up to the end of the basic plane need three bytes in UTF-8 but only two in a string. Take 100 such characters, with a UTF-8 length of 300, and suppose they deflate to 250 bytes. The present test sees 250 below 300 and stores the ByteData, although the string would have needed 200. Here the class actively costs memory.

There is a smaller inaccuracy as well. A compressed value is two objects, the byte array and the ByteData that points to it, whereas a string is one. On a 64-bit runtime the ByteData has a header, a type pointer, one reference and one int padded to eight bytes, 32 in all. Saving a couple of bytes through compression does not pay for that object, yet the present comparison accepts any saving at all.

I therefore want three candidates: the string at two bytes per unit, the plain UTF-8 bytes, and the compressed bytes plus the cost of the ByteData. The smallest wins. I put the last figure on ByteData itself as Footprint, because it follows from that class's own fields, and whoever adds a field there should see the calculation next to it. It uses IntPtr.Size, so it comes to 16 extra bytes on a 32-bit process and 32 on a 64-bit one.

An easier repair would be to keep two forms and only replace the right-hand figure with two bytes per UTF-16 unit for the string. That cures the three-byte case, but it leaves short ASCII text as UTF-16 whenever compression does not help, and short values are where Deflate does worst. Another option is a flag on ByteData saying whether its bytes are compressed. I decide against that because the plain form would then carry the extra object too, which for ten characters costs more than it saves.

The field _Data is already an Object whose type tells Uncompress how to read it, so a bare byte[] fits as one more type with no wrapper. The headers of a string and of a byte array are nearly the same size, within a couple of bytes on either platform, so I leave them out of both sides. That is an approximation, but it errs by almost nothing, and modelling the exact layout would tie the code to runtime details for no real gain.

For ties I prefer the form that is cheapest to read. The string is returned as it stands, so it wins when it is no larger than either of the others. Plain UTF-8 needs one decode, so it wins over compression when equal. Text made only of two-byte characters, such as unspaced Cyrillic, has equal string and UTF-8 sizes, and it stays a string unless compression wins with its overhead included.

Working the examples through the new choice on a 64-bit process: the ten ASCII characters give 20 for the string, 10 for UTF-8 and 12 plus 32 for the compressed form, so the byte array is kept. The 100 three-byte characters give 200, 300 and 282, so the string is kept. A thousand ASCII characters that deflate to 400 give 2000, 1000 and 432, so they remain compressed, as they are under the present test. A hundred ASCII characters that deflate to 80 move from ByteData to plain UTF-8, since 112 is more than 100.

Storing UTF-8 for more values makes one existing flaw matter more. The encoder created by the parameterless UTF8Encoding constructor silently replaces an unpaired surrogate with U+FFFD. Today a string of 100 letters "a" followed by a lone \uD800 compresses well, gets stored as bytes, and reads back with a different last character. Values that currently survive because compression does not pay would start to suffer the same fate if I only added the new form.

So I encode with the throwing variant of UTF8Encoding. When it raises EncoderFallbackException, the text cannot be carried by UTF-8 and the string itself is the only faithful form, so that is what is kept. This gets its own catch ahead of the general one. The general handler would also store the string, but it traces a compression failure, and this is an expected property of the input and not a fault. The decoder stays the lenient one, since bytes from a strict encode are always valid.

On the reading side, Uncompress needs a branch for byte[] before it tries ByteData, because an unrecognised type falls through to an empty string there. The contact entry code creates one of these for its tracker data, sets String and returns String, so it keeps getting the same text. The visible difference is that a value held as bytes is decoded on each read and comes back as a new string object; nothing should depend on reference identity, though that is worth a quick check. The cost of a decode is small and it is the bargain this class already makes for compressed values.

I considered skipping Deflate when the UTF-8 length is no more than the bookkeeping cost, as compression cannot win there. That would save some work on short values, but the verbose trace of the sizes before and after would vanish for them, and setting speed is not what is being asked for. I leave that step alone. The comments that describe two stored forms, at the top and on _Data, have to describe three, and String deserves a statement of what a read guarantees.

Tests should first pin the round trip: short ASCII, long repetitive ASCII, three-byte text, valid surrogate pairs, and text with an unpaired surrogate both alone and inside a long compressible run, each compared character by character. Null and empty must still read as an empty string. If the tests may look at _Data, they should also check the chosen type for ten ASCII characters, for a long repetitive string and for a short run of three-byte characters. They should avoid exact compressed lengths, since those can differ between runtimes.

@@ -1,7 +1,9 @@
 /*
- * Keeps a string in memory as Deflate-compressed UTF-8 bytes when that is smaller, and otherwise
- * as the string itself. Setting String runs Compress, which puts null, a ByteData or the original
- * string into the single field _Data. Reading String runs Uncompress, which branches on which of
+ * Keeps a string in memory in whichever of three forms takes the least room: the string itself, its
+ * plain UTF-8 bytes, or those bytes Deflate-compressed. Text that UTF-8 cannot carry unchanged is
+ * always kept as the string. Setting String runs Compress, which puts null, the original string, a
+ * byte[] or a ByteData into the single field _Data. Reading String runs Uncompress, which branches on
+ * which of
  * those _Data holds. Null and empty input both read back as an empty string, and exceptions in
  * either direction are traced rather than thrown.
  */
@@ -17,20 +19,39 @@
     {
         /// <summary>
         /// Pairs the compressed bytes with the UTF-8 byte count, which Uncompress uses to size its
-        /// output buffer.
+        /// output buffer. It is an object on top of the byte array, so it is used only when
+        /// compression saves enough to pay for it.
         /// </summary>
         class ByteData
         {
             public byte[] CompressedData;
             public int UncompressedLength;
+
+            /// <summary>
+            /// Bytes taken by the compressed data plus this object. The object consists of a header,
+            /// a type pointer, one reference and one int padded to pointer size, so it is as large
+            /// as four pointers.
+            /// </summary>
+            public int Footprint
+            {
+                get
+                {
+                    return CompressedData.Length + 4 * IntPtr.Size;
+                }
+            }
         }
 
         /// <summary>
-        /// Holds null, a string or a ByteData, and the type checks in Uncompress decide how to read
-        /// it.
+        /// Holds null, a string (UTF-16), a byte[] (plain UTF-8) or a ByteData (compressed UTF-8),
+        /// and the type checks in Uncompress decide how to read it.
         /// </summary>
         private Object _Data;
 
+        /// <summary>
+        /// Reads back exactly the text that was set, except that null reads as an empty string.
+        /// Unless the string itself was kept, every read builds a new string, so callers that need
+        /// the text repeatedly should hold on to the result.
+        /// </summary>
         public string String
         {
             get
@@ -55,7 +76,9 @@
                     return;
                 }
 
-                var encoding = new UTF8Encoding();
+                // The second argument makes GetBytes throw on an unpaired surrogate. By default it
+                // would put U+FFFD in its place, and the text would read back changed.
+                var encoding = new UTF8Encoding(false, true);
                 var clearData = encoding.GetBytes(stringData);
                 var ms = new MemoryStream();
                 // Passing true leaves ms open, so ToArray still works after the deflate stream is
@@ -72,16 +95,34 @@
                 ms.Close();
                 TraceTopics.Directories.verbose("Compression before={}, after={}", clearData.Length, byteData.CompressedData.Length);
 
-                // Compression is kept only if it saves space, so 10 bytes of text that compress to
-                // 12 bytes would be stored as the plain string.
-                if (byteData.CompressedData.Length < clearData.Length)
+                // A string takes two bytes per UTF-16 unit, whatever its UTF-8 length is. The
+                // headers of a string and of a byte[] are nearly the same size, so they are left
+                // out of the comparison.
+                int stringSize = stringData.Length * sizeof(char);
+                int clearSize = clearData.Length;
+                int compressedSize = byteData.Footprint;
+
+                // The smallest form is kept, and on a tie the one that is cheaper to read. So 10
+                // ASCII characters that compress to 12 bytes are stored as 10 bytes of UTF-8, while
+                // text made of three-byte characters stays a string unless it compresses well.
+                if (stringSize <= clearSize && stringSize <= compressedSize)
+                {
+                    _Data = stringData;
+                }
+                else if (clearSize <= compressedSize)
+                {
+                    _Data = clearData;
+                }
+                else
                 {
                     _Data = byteData;
                 }
-                else
-                {
-                    _Data = stringData;
-                }
+            }
+            catch (EncoderFallbackException)
+            {
+                // The text has an unpaired surrogate, which only the string itself can preserve.
+                // This is a property of the input and not a failure, so it is not traced as one.
+                _Data = stringData;
             }
             catch (Exception error)
             {
@@ -102,6 +143,13 @@
                 if (_Data is string)
                 {
                     return _Data as string;
+                }
+
+                // A bare byte[] is plain UTF-8 that was not worth compressing.
+                var clearData = _Data as byte[];
+                if (null != clearData)
+                {
+                    return new UTF8Encoding().GetString(clearData);
                 }
 
                 var byteData = _Data as ByteData;
